When a project exceeds an expansion budget, the failure names the System where the check gave up but not the amounts involved. A non-positive array dimension is reported without its position or value. An instance overflow does not say how much this System needs or how much earlier Systems already use. Flow and API overflows do not say how many are declared. The named System may be a small one that merely comes last, so authors cannot tell what to cut. Extend these four messages with those figures, keeping the existing wording as the start of each.

The four places I care about each record a failure with a fixed sentence. The dimension check says only that dimensions must be positive. The instance check says the project requires at least 1025 logical System instances. The Flow and API checks say the project declares more than 1024 or more than 4096. In all of them the numbers that led to the decision are in scope or one cheap count away, yet none reach the author.

That matters most because the budgets are project-wide while the failure is pinned to one System. The condition is instCount > 1024 - projectUsed, so blame falls on whichever System comes after the allowance has run out. Suppose earlier Systems use 1000 instances and the next one has dimensions 5 and 5. The test is 25 > 24, and that modest System is named. Today the text is the generic sentence about 1025 instances, which invites the author to shrink the wrong thing. With the change, the same text is followed by "Instances needed by this System: 25; by Systems before it: 1000." The real consumer is then obviously earlier in the project.

For dimensions, I count positions as the loop runs and report the position and the value. Dimensions 3, 0, 2 give just "System array dimensions must be positive before expansion." now, and afterwards the same sentence plus "Dimension 2 is 0." I number from one because this text is for people, not for indexing. The counter goes up at the top of every iteration, before the test, so it is right whether or not earlier dimensions were valid. Several bad dimensions still reach the recorder several times, as they do now; judging by the name firstFailure, it probably keeps only the first, so the first bad position is what the author sees.

The instance figure has a trap. Once a System alone goes over the cap, instCount is clamped to 1025 and is no longer a true product, so printing it would state a false exact size. I therefore print "more than 1024" for anything above the cap and the exact number otherwise. A System with a count of exactly 1024 still gets its number, and it only fails when something before it has used at least one instance. projectUsed is safe to print as it stands, since this branch is taken before the current System is added to it.

For Flows and APIs the running counters are not useful in the message: when seenFlows >= 1024 holds at the first failure, the counter sits at the limit and says nothing about the real size of the project. So I sum the list lengths across all Systems and show that beside the count in the reported System. With 1023 Flows in one System and 5 in the next, the second is reported, and the new ending reads "Flows declared in this System: 5; in the whole project: 1028." The author learns both that four must go and that this System is not where most of them are.

I considered moving the failure to the largest System instead of adding text. That would change which System and which Flow or API index the failure carries, and any consumer that navigates by those indices would land elsewhere. Adding to the text leaves the recorded indices and qualified names alone, and leaves the limits and comparisons exactly as they are. Two small private helpers build the endings; the one for declared totals is shared by Flows and APIs, so the two cannot drift in wording. They run only inside the failing branches, so a project within budget does no extra counting.

The visible effect is that these four messages get longer. I append after the existing sentences, so code matching on the beginning or on a fragment still works, while anything comparing the whole string needs the new ending. The host passes message text to CoreEngine.tryParseQuickFixEdits; whether that parser is indifferent to an extra trailing sentence still has to be checked, though it probably looks for its own edit syntax.

Tests should pin the full text for dimensions 3, 0, 2 and for a negative value, for the 1000 plus 25 case, and for a single System over the cap, which must say "more than 1024" and 0 before it. One Flow and one API overflow should assert both counts, with a later small System being reported so the two numbers differ. A project sitting exactly at the instance limit should still yield no failure from that check.

@@ -47,13 +47,16 @@
                 {
                     string instSysName = sdf.Project.Name + "." + sys.Name;
                     // Dimensions multiply. For example, [4; 8] gives 1*4 = 4, then 4*8 = 32.
+                    // The position is one-based because it only appears in the failure message.
+                    int dimensionPosition = 0;
                     foreach (int nowCount in sys.Dimensions)
                     {
+                        dimensionPosition++;
                         // A zero or negative dimension is reported. Later dimensions only multiply
                         // while no failure is held.
                         if (nowCount < 1)
                         {
-                            CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, null, null, null, instSysName, "System array dimensions must be positive before expansion.");
+                            CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, null, null, null, instSysName, "System array dimensions must be positive before expansion. Dimension " + dimensionPosition + " is " + nowCount + ".");
                         }
                         else if (firstFailure.contents == null)
                         {
@@ -80,7 +83,7 @@
                         // use up instances here.
                         if (instCount > 1024 - projectUsed)
                         {
-                            CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, null, null, null, instSysName, "Project requires at least 1025 logical System instances; SPEC-00 section 8.1 permits at most 1024 project-wide, including Systems with no Works. No partial model was generated.");
+                            CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, null, null, null, instSysName, "Project requires at least 1025 logical System instances; SPEC-00 section 8.1 permits at most 1024 project-wide, including Systems with no Works. No partial model was generated." + CoreEngine.describeInstanceShare(instCount, projectUsed));
                         }
                         else
                         {
@@ -132,7 +135,7 @@
                         {
                             if (seenFlows >= 1024)
                             {
-                                CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, FSharpOption<int>.Some(f), null, null, instSysName + "." + flow.Name, "Project declares more than 1024 authored Flows; SPEC-00 section 8.1 forbids a partial model.");
+                                CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, FSharpOption<int>.Some(f), null, null, instSysName + "." + flow.Name, "Project declares more than 1024 authored Flows; SPEC-00 section 8.1 forbids a partial model." + CoreEngine.describeDeclaredTotals(sdf.Project.Systems, sys, "Flows", other => other.Flows.Length));
                             }
                             else
                             {
@@ -150,7 +153,7 @@
                             // records the failure.
                             if (seenApis >= 4096)
                             {
-                                CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, null, null, FSharpOption<int>.Some(api), instSysName + "." + apiDecl.Name, "Project declares more than 4096 authored APIs; SPEC-00 section 8.1 forbids a partial model.");
+                                CoreEngine.recordExpandedWorkBudgetFailure(firstFailure, s, null, null, FSharpOption<int>.Some(api), instSysName + "." + apiDecl.Name, "Project declares more than 4096 authored APIs; SPEC-00 section 8.1 forbids a partial model." + CoreEngine.describeDeclaredTotals(sdf.Project.Systems, sys, "APIs", other => other.Apis.Length));
                             }
                             else
                             {
@@ -190,6 +193,30 @@
             }
             return firstFailure.contents;
         }
+        /// <summary>
+        /// Message ending that splits an instance overflow between the reported System and the
+        /// Systems accepted before it.
+        /// </summary>
+        private static string describeInstanceShare(int instCount, int usedBefore)
+        {
+            // A System over the cap on its own arrives clamped to 1025, so its exact size is not
+            // known here and must not be printed as if it were.
+            string needed = instCount > 1024 ? "more than 1024" : instCount.ToString();
+            return " Instances needed by this System: " + needed + "; by Systems before it: " + usedBefore + ".";
+        }
+        /// <summary>
+        /// Message ending that gives the declared count in the reported System and in the whole
+        /// project, including the Systems after the reported one.
+        /// </summary>
+        private static string describeDeclaredTotals(FSharpList<SystemDecl> systems, SystemDecl sys, string noun, Func<SystemDecl, int> countIn)
+        {
+            int total = 0;
+            foreach (SystemDecl other in systems)
+            {
+                total += countIn(other);
+            }
+            return " " + noun + " declared in this System: " + countIn(sys) + "; in the whole project: " + total + ".";
+        }
         internal static FSharpOption<WorkBudgetFailure> tryFindExpandedWorkBudgetFailure(SdfDocument sdf)
         {
             // Runs the same checks with defaultPendingUnaryCount as the unary counter.
